The code package comparison window leaves out any school whose codes have no match in the code tables, and the counts leave it out too. A user can therefore approve an import without knowing that more schools are affected. When schools are left out, each count should also say how many. When everything is listed, the counts should read as they do today.

Load fills each grid from an inner join between a comparison table and the code tables, then takes the count from the rows that came back. For the schools to be removed, a row needs a match in regioninfo, lsgxdminfo, xxlbdminfo and cxfldminfo. If one code is missing there, the row drops out of both the grid and TBdeleteSchoolCount. The list of differing schools is stricter, because every code table is joined once for the o_ columns and once for the i_ columns. A code package comparison is a likely place for an unmatched code to turn up, and callers use ContinueWork to decide whether the import proceeds, so the user should know when the list is incomplete.

Suppose the removal table holds 10 rows and two of them carry an lsgxdm that lsgxdminfo lacks. Today the count reads "8" and nothing hints at the other two. With the new text it reads "8（另有2行代码无法匹配，未列出）". If all 3 rows of a small table fail to match, today's "0" above an empty grid looks like nothing is affected, whereas the new text starts with 0 and then mentions 3 unlisted rows. When all 10 rows match, the text is "10" before and after.

The obvious alternative is to turn the joins into left joins so that every row appears. That changes what the grids contain and yields rows with blank names and no explanation of why they are blank. I prefer to leave both listing queries and their rows alone and state the gap next to the number the user already reads. It needs one plain count query per comparison table, using the same GetDataTable call and the names already cleaned at the top of Load. Both counts need the same wording, so one private helper builds it.

The helper subtracts the listed rows from the table total. If a code table held the same code twice, the join would repeat a school and the difference could be zero or negative; in that case the helper returns the bare number, so no negative figure can appear. Such duplicates could also hide an unmatched row, for example one dropped and one doubled. I accept that, since these code columns are probably unique keys, though this still has to be checked. The count value goes through Convert.ToInt32 because the provider may well hand back a long. The comment on the inner joins says the count covers only matching rows, so its wording has to follow.

A test should pin down three cases for each table: all rows matched gives the plain number, some unmatched gives both numbers, and all unmatched gives 0 plus the total. For the differing schools it should also cover a row where only an i_ code is unknown. The longer text needs a look in the window itself, as the space beside the counts may be narrow.

@@ -74,10 +74,10 @@
             compareSchoolDifference = SafeIdentifier(compareSchoolDifference);
             //查询应该删除的
             System.Data.DataTable dt = Beldevo.DataAccess.SqlHelper.DataBaseHelper.GetDataTable(String.Format("select s.*,r.dqmc,lsgxmc,xxlbmc,cxflmc,ls.lsgxmc,xx.xxlbmc,cx.cxflmc from {0}.{1} s join regioninfo r on s.dqdm=r.dqdm join lsgxdminfo ls on s.lsgxdm=ls.lsgxdm join xxlbdminfo xx on s.xxlbdm=xx.xxlbdm join cxfldminfo cx on s.cxfldm=cx.cxfldm", targetDatabase, compareSchoolOriginalHave));
-            // The rows come from inner joins with four code tables, so the grid and the count
-            // cover only rows whose codes match in all four.
+            // The rows come from inner joins with four code tables, so the grid covers only rows
+            // whose codes match in all four. The count text also tells how many were left out.
             dataDelete.ItemsSource = dt.DefaultView;
-            TBdeleteSchoolCount.Text = dt.Rows.Count.ToString();
+            TBdeleteSchoolCount.Text = BuildCountText(dt.Rows.Count, targetDatabase, compareSchoolOriginalHave);
             //查询不同的
             System.Data.DataTable dt2 = Beldevo.DataAccess.SqlHelper.DataBaseHelper.GetDataTable(String.Format("SELECT s.*,ro.DQMC AS o_DQMC,lso.LSGXMC AS o_LSGXMC,xxo.XXLBMC AS o_XXLBMC,cxo.CXFLMC,ri.DQMC AS i_DQMC,lsi.LSGXMC AS i_LSGXMC,xxi.XXLBMC AS i_XXLBMC,cxi.CXFLMC AS i_CXFLMC FROM " +
                 " {0}.{1} s JOIN regioninfo ro ON s.o_dqdm=ro.dqdm JOIN lsgxdminfo lso ON s.o_lsgxdm=lso.lsgxdm JOIN xxlbdminfo xxo ON s.o_xxlbdm=xxo.xxlbdm JOIN cxfldminfo cxo ON s.o_cxfldm=cxo.cxfldm " +
@@ -86,7 +86,26 @@
             // Each code table is joined twice, once for the o_ code columns and once for the i_
             // columns, so both sets of names sit side by side on one row.
             dataChange.ItemsSource = dt2.DefaultView;
-            TBchangeSchoolCount.Text = dt2.Rows.Count.ToString();
+            TBchangeSchoolCount.Text = BuildCountText(dt2.Rows.Count, targetDatabase, compareSchoolDifference);
+        }
+
+        /// <summary>
+        /// 生成数量文字，有未列出的行时注明其数量
+        /// </summary>
+        /// <param name="listedCount">表格中列出的行数</param>
+        /// <param name="database">数据库名，须已经过SafeIdentifier处理</param>
+        /// <param name="tableName">比对结果表名，须已经过SafeIdentifier处理</param>
+        private static String BuildCountText(int listedCount, String database, String tableName)
+        {
+            System.Data.DataTable dtTotal = Beldevo.DataAccess.SqlHelper.DataBaseHelper.GetDataTable(String.Format("select count(*) from {0}.{1}", database, tableName));
+            int unlistedCount = Convert.ToInt32(dtTotal.Rows[0][0]) - listedCount;
+            // A code that occurs twice in a code table repeats a row in the join, so the
+            // difference can also be negative; only a positive one means rows are missing.
+            if (unlistedCount <= 0)
+            {
+                return listedCount.ToString();
+            }
+            return String.Format("{0}（另有{1}行代码无法匹配，未列出）", listedCount, unlistedCount);
         }
 
         /// <summary>
